The player info guide step can only compare the player's whole level or the whole amount owned of an item. A step meaning "collect 3 more" or "gain 2 levels" is therefore satisfied at once for a player who already has enough, and the guide skips what it wanted to teach.

Let a step ask, through an optional `isCountFromStart` setting in both the parameter table and the typed `SetListenerData`, to compare only the net change since the listener started. Until it starts, such a step is not satisfied. Steps that do not ask for this must behave as they do today.

The check in `CheckNow` is absolute. For `Level` it hands `PlayerInfo.Instance().playerLevel` to `OperationProcess_int` together with `_objCheckValue`, and for `OwnItemCount` it hands over the result of `GetItemCount` together with `_objCheckValue1`. Nothing in the class remembers what the player had when the step began, so no choice of values can express "three more than now" unless the author knows the player's inventory in advance.

A concrete case shows the gap. Take an `OwnItemCount` step with a target of 3 and an at-least comparison, and a player who already owns 5 of the item. The present code compares 5 with 3, which holds on the very first check, so the step completes although the player has collected nothing. Raising the target to 8 fixes that one player and breaks the step for someone who starts with none and now needs eight.

What is missing is a reference value. I want an optional mode in which the listener notes the player's value at the start and then compares the current value minus that note. With the same player, the start value is 5, the first check compares 0 with 3 and fails, and the check at 8 owned compares 3 with 3 and holds. A player starting from zero completes the same step at 3 owned, so one target now means the same effort for everybody.

The mode makes equal sense for levels. A `Level` step with a value of 2 and an at-least comparison, for a player at level 12, compares 12 with 2 today and is done immediately. Counted from the start it compares 0 with 2, then 1 with 2 at level 13, and holds at level 14. I therefore do not tie the option to one check type; both types share the same subtraction.

One alternative is to add new members to `ListenerPlayerInfoCheckType`, such as a gained-level and a gained-item type. That enum is not declared in these lines, and each new member would need its own case doing nearly the same work as an existing one. Whether to compare a total or a gain is independent of which number is read, so a separate boolean describes it better and leaves the existing types with their meaning.

Another alternative is to let the caller compute the target, passing the current amount plus three. That pushes the reading of `TreasureInfo` into every caller, and it fixes the number when the data is set instead of when the step starts. Anything the player picks up between those two moments would count towards a step that has not begun. `StartListener` is the right moment, and this class already overrides it.

Inside `StartListener` I take the start value before calling `base.StartListener()` and before the update helper starts. I do not know that the base call evaluates the condition, but if it ever does, the reference is already in place. Starting the listener again takes a fresh start value, which is what I expect of a step that begins anew: the count starts over.

There is also the question of what `CheckNow` answers before the listener starts. It is public, and a caller may well ask it whether a step is already satisfied before bothering to start it. With no start value there is nothing to subtract, and treating the reference as zero would bring the original problem straight back. Feeding a gain of zero into the comparison would be wrong too, since a less-than comparison could hold. I return false outright, guarded by a flag, because zero is a legitimate start value and cannot double as "not taken".

Leftover state matters here. `GuideListenerEventManager` registers a single `GuideListener_PlayerInfo` for `GuideListenerType.ListenPlayerInfo`, so one object may serve several steps in turn. If the mode or the start value of an earlier step survived, a later ordinary step would silently subtract something. I reset both whenever data is set, right after the base call and ahead of any early return for a missing key, and `Clear` resets them as well.

In the table the key has to be optional, because existing tables do not know it. The required keys log an error and return when `GetTableParam` reports failure, and I do not want to rely on how it treats an absent key. So I ask the `Hashtable` itself with `ContainsKey` and read the value only when it is there. A key that is present but cannot be read gets the same kind of error and early return as its neighbours, since ignoring it would turn a gain step into a total step without a word.

For the typed overload I append a parameter with a default of false after `monoHanger`. Calls written against the current parameter list still compile and compare totals. A separate overload would duplicate the body for one assignment, and with this many optional parameters it could make some calls ambiguous.

The comparison itself moves into one helper that receives the target, so the not-started rule and the subtraction exist once instead of in two cases. Reading the player's number becomes its own method too, because both the start and every check need exactly the same reading. The switch in `CheckNow` still picks the target and casts it to int, and a type it does not list still reaches the final `return true`. The comments on the two value fields and the class summary need to mention the mode, as the summary currently says that every key other than `checkValue1` is required.

The gain is net. If the player starts with 5, spends 2 and then collects 3, the count is 6 and the gain is 1, so a target of 3 is not met yet. Counting only increases would need a running total updated at each check, and it would miss a gain and a loss that fall between two checks, so I accept the simpler rule and state it in the field comment. The start value lives only in memory, so a step restarted after the game restarts counts from there. It also still has to be checked that player and item data are loaded before a step of this kind starts, otherwise the loaded amount would look like a gain.

Tests should pin both modes with the same numbers. With 5 owned, a target of 3 and an at-least comparison, the default mode holds at once, while the new mode is false before the start, false at 5 and 7 after it, and true at 8. A level case should go from 12 to 14 with a value of 2. I would also start the same listener twice to see the count begin again, and then set an ordinary step on an instance that previously counted from the start, to prove that totals are compared again.

@@ -1,8 +1,10 @@
 /*
  * Compares player data against a configured value and runs the step's process once the comparison
  * holds. The data is either the player's level or how many of one item the player owns, and the
- * comparison uses _checkOperation. In the table path, checkValue1 is required only for
- * OwnItemCount; every other key is required. The typed overload takes all values directly. Either
+ * comparison uses _checkOperation. With isCountFromStart, only the change since StartListener is
+ * compared instead of the whole level or amount. In the table path, checkValue1 is required only
+ * for OwnItemCount and isCountFromStart is optional; every other key is required. The typed
+ * overload takes all values directly. Either
  * way, OnCheckProcess and OnCheckSuccess go to an update helper that StartListener starts.
  * SetListenerEvent and UnSetListenerEvent add nothing beyond their base calls, because their
  * switch cases are empty.
@@ -16,13 +18,25 @@
     ListenerPlayerInfoCheckType _checkType;
     CheckOperation _checkOperation;
     /// <summary>
-    /// For Level, the level to compare against. For OwnItemCount, the item id.
+    /// For Level, the level (or the levels gained, with _isCountFromStart) to compare against.
+    /// For OwnItemCount, the item id.
     /// </summary>
     object _objCheckValue;
     /// <summary>
-    /// For OwnItemCount, the count that the owned amount is compared against.
+    /// For OwnItemCount, the count that the owned (or gained) amount is compared against.
     /// </summary>
     object _objCheckValue1;
+    /// <summary>
+    /// True to compare only the net change since StartListener. Items spent after the start lower
+    /// that change again.
+    /// </summary>
+    bool _isCountFromStart = false;
+    /// <summary>
+    /// The player's level or item count when the listener started. Valid only while
+    /// _hasStartValue is true.
+    /// </summary>
+    int _nStartValue = 0;
+    bool _hasStartValue = false;
     MonoBehaviour _monoHanger;
     GuideListener_UpdateCroutine _listenerUpdate = new GuideListener_UpdateCroutine();
 
@@ -34,6 +48,18 @@
     public override GuideListener_Base SetListenerData(Hashtable tableParam, Action actionRunProcess)
     {
         base.SetListenerData(tableParam, actionRunProcess);
+
+        // Reset first, so that nothing of an earlier step is left when a key below is missing.
+        ResetCountFromStart(false);
+        // isCountFromStart is optional. Without it the whole level or amount is compared.
+        if (tableParam != null && tableParam.ContainsKey("isCountFromStart"))
+        {
+            if (!ToolsUseful.GetTableParam<bool>(tableParam, "isCountFromStart", ref _isCountFromStart))
+            {
+                Debug.LogError("<color=red>[Error]</color>---isCountFromStart 必须是 bool!!!!!");
+                return this;
+            }
+        }
 
         if (!ToolsUseful.GetTableParam<ListenerPlayerInfoCheckType>(tableParam, "checkType", ref _checkType))
         {
@@ -76,6 +102,7 @@
         _checkType = ListenerPlayerInfoCheckType.None;
         _objCheckValue = null;
         _objCheckValue1 = null;
+        ResetCountFromStart(false);
         _listenerUpdate.Clear();
     }
 
@@ -90,26 +117,62 @@
                 // The value must be a boxed int, or the cast throws InvalidCastException. For
                 // example, a player level of 12 is compared with _checkOperation against a value
                 // of 10.
-                return BaseMathOperation.OperationProcess_int(
-                                                                PlayerInfo.Instance().playerLevel,
-                                                                _checkOperation,
-                                                                (int)_objCheckValue
-                                                            );
+                return ComparePlayerValue((int)_objCheckValue);
+            case ListenerPlayerInfoCheckType.OwnItemCount:
+                return ComparePlayerValue((int)_objCheckValue1);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the player's value, or its change since the start, with the target.
+    /// </summary>
+    bool ComparePlayerValue(int nTargetValue)
+    {
+        if (_isCountFromStart && !_hasStartValue)
+        {
+            // Nothing is counted before StartListener, so the step cannot be done yet.
+            return false;
+        }
+
+        int nValue = GetPlayerValue();
+        if (_isCountFromStart)
+        {
+            nValue -= _nStartValue;
+        }
+        return BaseMathOperation.OperationProcess_int(nValue, _checkOperation, nTargetValue);
+    }
+
+    int GetPlayerValue()
+    {
+        switch (_checkType)
+        {
+            case ListenerPlayerInfoCheckType.Level:
+                return PlayerInfo.Instance().playerLevel;
             case ListenerPlayerInfoCheckType.OwnItemCount:
                 //判断一个道具的个数
-                int nItemCount = TreasureInfo.Instance().GetItemCount((int)_objCheckValue);
-                return BaseMathOperation.OperationProcess_int(
-                                                                nItemCount,
-                                                                _checkOperation,
-                                                                (int)_objCheckValue1
-                                                            );
-        }
-
-        return true;
+                return TreasureInfo.Instance().GetItemCount((int)_objCheckValue);
+        }
+
+        return 0;
+    }
+
+    void ResetCountFromStart(bool isCountFromStart)
+    {
+        _isCountFromStart = isCountFromStart;
+        _nStartValue = 0;
+        _hasStartValue = false;
     }
 
     public override void StartListener()
     {
+        // Taken before anything can run a check. Every start counts afresh.
+        if (_isCountFromStart)
+        {
+            _nStartValue = GetPlayerValue();
+            _hasStartValue = true;
+        }
         base.StartListener();
         _listenerUpdate.StartListener();
     }
@@ -154,10 +217,12 @@
 
     public GuideListener_Base SetListenerData(Action actionProcess, bool isOneShot, ListenerPlayerInfoCheckType checkType,
                                                 CheckOperation operation, object value, object checkValue1 = null,
-                                                MonoBehaviour monoHanger = null)
-    {
-        // checkValue1 and monoHanger default to null when they are not given.
+                                                MonoBehaviour monoHanger = null, bool isCountFromStart = false)
+    {
+        // checkValue1 and monoHanger default to null when they are not given. isCountFromStart
+        // defaults to false, which compares the whole level or amount.
         base.SetListenerData(actionProcess, isOneShot);
+        ResetCountFromStart(isCountFromStart);
         _checkOperation = operation;
         _checkType = checkType;
         _objCheckValue = value;
